The size formatters can print a full step of a unit instead of moving to the next unit. A value just under the boundary rounds up, so 1048575 bytes shows as "1024KiB" and 999999 bytes as "1000kB" with the default two decimals. It should read "1MiB" and "1MB". That looks wrong in any display of file sizes.

The two-argument forms also pass any decimals count straight to rounding. A negative count or one above what rounding supports fails with an error that names an argument the caller never passed.

Both formatters should handle these cases cleanly. Every result they give today for other inputs must stay the same.

FormatSizeBinary and FormatSizeDecimal work the same way. They copy the byte count into a double. They divide by the step (1024 or 1000) while the value is at least one step, moving one suffix along each time. At the end they return Math.Round(Size, decimals) joined to Suffix[i]. The loop only checks the value before rounding. Rounding can still push a value that was below the step up to exactly the step.

Take 1048575 bytes in binary. One division gives 1023.9990234375 with i at 1. That is below 1024, so the loop stops. Math.Round to two decimals gives 1024, and the method returns "1024KiB". The decimal formatter does the same with 999999 bytes. It gets 999.999 at i equal to 1, rounds to 1000 and returns "1000kB". Both strings show a whole step of the smaller unit, which the suffix scheme exists to avoid.

The fix is a carry after rounding. If the rounded value has reached the step and a larger suffix exists, I divide the unrounded value by the step once more, round that, and move i on by one. The value entering that branch is below the step, because the loop guarantees it. So the second division always gives less than 1 and the second rounding can give at most 1. One carry is therefore enough and no loop is needed. With the new code, 1048575 becomes 0.999999046... which rounds to 1, giving "1MiB". Likewise 999999 becomes 0.999999 and gives "1MB".

I divide the unrounded Size rather than the rounded value. Dividing the rounded 1024 would also give 1 here, but it would stack two roundings in other cases. The unrounded value keeps one clear rounding step. With three decimals, 999999 stays "999.999kB" because 999.999 never reaches 1000. The carry fires only when the chosen precision actually rounds up to the boundary.

Negative sizes need care. The loop never runs for them because Size >= step is false, and a known caller expects FormatSizeBinary(-5000) to stay "-5000B". So the carry compares the rounded value with the step directly, not its absolute value. A negative value can never reach a positive step, so negatives keep exactly their current output. Using Math.Abs would turn -5000 into kibibytes and change that result.

Both methods need the same carry. I could copy the block into each of them. The bodies already differ only in the step and the suffix table, so I put the rounding and the carry into one private static helper. It takes the scaled value, the suffix index, the step, the decimals and the table. Each method keeps its own loop and then returns the helper's result. The helper is private, so no caller sees a new name, and the public signatures stay as they are.

The carry depends on "the last suffix", so I also tighten the loop bound. The loop currently allows i to run up to Suffix.Length, and Suffix[i] would then be out of range. An Int64 cannot get that far: its largest value is about 8 EiB, so i tops out at 6. Still, the carry needs a clear notion of the last usable index. Changing the bound to Suffix.Length - 1 makes the loop stop at a real suffix. The helper applies the same limit before carrying, so Suffix[i] always exists.

The second edge case is the decimals argument. Math.Round(double, int) accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. That exception names its own parameter, digits, which the caller never passed. I check the range in the helper and throw ArgumentOutOfRangeException with the parameter name decimals, the offending value and a message giving the allowed range. A new constant keeps the upper bound of 15 next to default_decimals. The exception type stays the same, so any code catching it still works. The one-argument forms pass 2, so they are unaffected.

Clamping bad decimals to the nearest valid value is the other option. I reject them instead. A request for twenty decimals or minus one is a caller mistake, and silently returning something else would hide it. That also matches the type of exception the methods already throw today.

The comments must keep up. The file header describes the size formatters, so I add a sentence on the accepted decimals and the carry. The comment on the one-argument FormatSizeBinary gives the format with examples, so it gets a note that boundary values carry to the next unit. FormatSizeDecimal gets a matching comment. The loop comments gain a line explaining that the loop stops at the last suffix. The existing 4300 example stays true: 4.19921875 rounds to 4.2, far from 1024.

Tests should pin down the new cases and the unchanged ones. FormatSizeBinary(1048575) should give "1MiB" and FormatSizeDecimal(999999) should give "1MB". FormatSizeDecimal(999999, 3) should stay "999.999kB" to show the carry only fires on an actual round-up. FormatSizeBinary(1023) should stay "1023B", and -5000 should stay "-5000B". A decimals value of -1 or 16 should throw ArgumentOutOfRangeException with ParamName equal to "decimals". The current cases, "4.2KiB", "4.199KiB", "1.43GB", "1.2kB" and "512B", never reach a step after rounding, so they give the same strings as before.

@@ -2,7 +2,9 @@
  * Converts between raw bytes, integers and strings for the file routines, and turns byte counts
  * into readable sizes. FileOperation.FileWriteString writes the UTF-16 bytes that GetBytes builds,
  * and GetString turns them back into text. Each one-argument size formatter passes two decimals to
- * its two-argument form.
+ * its two-argument form. The two-argument forms accept 0 to 15 decimals, and a value that rounds up
+ * to a whole step of its unit is shown in the next unit instead, so 1048575 bytes read "1MiB" and
+ * not "1024KiB".
  */
 using System;
 using System.Text;
@@ -13,8 +15,34 @@
     {
         private const int default_decimals = 2;
 
+        // Math.Round only accepts between 0 and 15 fractional digits
+        private const int max_decimals = 15;
+
+        // Rounds a value that has already been scaled into Suffix[i] and appends the suffix.
+        // Rounding can carry the value up to a full step of the unit, e.g. 1023.999KiB rounds to
+        // 1024 with two decimals; in that case the value moves on to the next suffix so the result
+        // reads "1MiB" rather than "1024KiB". Negative sizes are never scaled, so they keep their
+        // unit, and the last suffix has nowhere to carry to.
+        private static string RoundWithSuffix(double Size, int i, double step, int decimals, string[] Suffix)
+        {
+            if (decimals < 0 || decimals > max_decimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + max_decimals + ".");
+            }
+            double Rounded = Math.Round(Size, decimals);
+            if (Rounded >= step && i < Suffix.Length - 1)
+            {
+                // Size is below step here, so one more division always lands at or below 1
+                Rounded = Math.Round(Size / step, decimals);
+                i++;
+            }
+            return Rounded + Suffix[i];
+        }
+
         // Returns the human-readable file size for an arbitrary, 64-bit file size 
         // The format is the rounded number followed by the suffix, e.g. "4.2KiB" or "1.43GiB"
+        // A value that rounds up to 1024 of a unit is shown as 1 of the next unit, e.g. "1MiB"
         public string FormatSizeBinary(Int64 size)
         {
             // Call the method with decimals set to 2 decimal places
@@ -27,15 +55,18 @@
             double Size = size;
             int i = 0;
             // Each pass divides by 1024 and moves one suffix on. For example, 4300 becomes about
-            // 4.199 with i at 1, which rounds to "4.2KiB".
-            while (Size >= 1024 && i < Suffix.Length)
+            // 4.199 with i at 1, which rounds to "4.2KiB". The loop stops at the last suffix so
+            // Suffix[i] always exists.
+            while (Size >= 1024 && i < Suffix.Length - 1)
             {
                 Size /= 1024;
                 i++;
             }
-            return Math.Round(Size, decimals) + Suffix[i];
+            return RoundWithSuffix(Size, i, 1024, decimals, Suffix);
         }
 
+        // Same format in powers of 1000, e.g. "1.43GB"; a value that rounds up to 1000 of a unit
+        // is shown as 1 of the next unit, e.g. "1MB"
         public string FormatSizeDecimal(Int64 size)
         {
             // Call the method with decimals set to 2 decimal places
@@ -48,12 +79,13 @@
             double Size = size;
             int i = 0;
             // Same scheme in powers of 1000, so 1500000 divides twice to 1.5 and gives "1.5MB".
-            while (Size >= 1000 && i < Suffix.Length)
+            // The loop stops at the last suffix so Suffix[i] always exists.
+            while (Size >= 1000 && i < Suffix.Length - 1)
             {
                 Size /= 1000;
                 i++;
             }
-            return Math.Round(Size, decimals) + Suffix[i];
+            return RoundWithSuffix(Size, i, 1000, decimals, Suffix);
         }
 
         public static string GetASCIIString(byte[] bytes)
